The class picker on the add-character form only keeps options that contain the typed text exactly. Korean users often search by initial consonants, so typing ㅂㅅ to find 버서커 hides every class. While the IME is still composing, the text box also holds syllables such as 벗 (on the way to 버서) or 브 (on the way to 블). Those match nothing, so the list empties and refills as the user types.

The filter should keep a class when the typed text is a substring of it, as it does now. It should also keep a class when the typed text matches its initial consonants, or when it is a syllable still being composed toward the class name. Both the plain-string and the ComboBoxItem entries should follow the same rule.

Today the filter that KeyDownMethod installs on comboBox.Items has two branches. For a plain string it rejects empty text and keeps the item when tmp.Contains(txt.Text) holds. For a ComboBoxItem it reads the DisplayMemberPath property by reflection and keeps the item when that text is non-empty and contains txt.Text. Both are pure substring tests on the raw characters. Hangul is composed of jamo, and the two ways Korean speakers routinely type search text do not survive a substring test.

The first is initial-consonant search. Typing ㅂㅅ enters two compatibility jamo, U+3142 and U+3145. No option string contains those code points, because every option is written as precomposed syllables. Under the present lines the query ㅂㅅ hides every class, and the only way to narrow the list is to type whole syllables.

The second is IME composition. The text box reflects the syllable being built. On the way to 버서커, the keys ㅂ ㅓ ㅅ show 벗 for a moment, and only the next vowel splits it into 버서. On the way to 블래스터, the box shows 브 before the ㄹ arrives. With the current Contains check, 벗 and 브 each match nothing, so the filtered list empties. It then fills again one keystroke later. The same happens with 알 on the way to 아르카나. These are real states that txt.Text passes through, so the filter sees them whenever it is re-evaluated.

I want one matching function that both branches call, so the string and ComboBoxItem paths cannot drift apart. It keeps the substring test as its first and fastest check, so every item shown today is still shown. I do not want to change the navigation keys, the Backspace reset, or the `txt.Text != ""` guard around installing the filter. Those belong to the combo box behaviour, not to the matching rule.

The function slides the query over the item. At each start position, every query character except the last must either equal the item character or be a bare initial consonant matching that syllable's initial. The initial is computed from the Unicode layout of precomposed syllables: U+AC00 to U+D7A3, with 21 medials and 28 finals per initial. The initial index is therefore (c − 0xAC00) / 588. A small table maps the nineteen initial indices to their compatibility jamo, so Array.IndexOf finds which initial a typed consonant stands for. Array.IndexOf is in System, which the class already imports, so no new import is needed.

The last query character gets extra leniency, because it is the only one the IME can still be changing. If it is a syllable with no final and the item syllable has the same initial and medial, it matches whatever final the item has; that covers 브 against 블. If it has a single final consonant and the item syllable has the same initial and medial but no final, it can still match. This requires the next item syllable to start with the consonant that final would become once a vowel follows. That covers 벗 against 버 followed by 서, and 알 against 아 followed by 르.

Compound finals such as ㄺ split on the next vowel: the first part stays and only the second moves on. To match them I would need to compare the item's final as well, so I map only the single finals to initials and leave the compound ones at −1, which never matches. That keeps the rule simple and correct for everything in Options. None of those names needs a compound final mid-word.

I considered restricting the extra rules to the string branch, since Options is a list of strings. Probably only that branch fires in practice. But the ComboBoxItem branch exists for a reason, and matching must not depend on how an item happens to be wrapped. I also considered precomputing an initials string for each option and comparing it with the query. That would handle ㅂㅅ, but not mixed input like 버ㅅ or the composing cases. The per-character comparison handles all three with the same loop.

There are edge cases to keep. An empty or null item stays rejected, as in both branches today. An empty query must keep behaving as it does now: Contains("") is true, so a non-empty item is kept if the filter is refreshed while the box is empty. Running Contains before anything else preserves that exactly. A query longer than the item cannot match, and the sliding loop bounds start + query.Length by item.Length. The carry rule reads item[pos + 1], so it checks pos + 1 against the length first. Non-Hangul characters only ever compare by equality, because both the initial lookup and the syllable checks fail for them.

Take ㅂㅅ as an example. Under the present lines nothing contains it, so the list is empty. Under the new lines, 버서커 at position 0 matches. 버 is U+BC84, which is 4228 past U+AC00, and 4228 / 588 gives 7, the index of ㅂ. 서 has initial ㅅ, index 9, so the last character matches too. 배틀마스터, 블래스터, 블레이드 and 바드 start with ㅂ, but what follows is not an ㅅ syllable, and no other option has an ㅂ syllable followed by an ㅅ syllable. So only 버서커 stays.

Next, 벗. Today it hides every class. With the new rule, 벗 has the initial and medial of 버 and final index 19, which maps to initial index 9. 버서커 has 버 with no final, followed by 서 with initial ㅅ, so it stays. 브 keeps both 블래스터 and 블레이드, because each begins with 블, which shares ㅂ and ㅡ with 브. Mixed input works the same way: 버ㅅ compares 버 by equality and then ㅅ by initial, so it also keeps 버서커.

A test should pin down these cases through the matching helper directly, since the rule lives there and the combo box plumbing does not have to be involved. It should check that 서 still keeps exactly 버서커, 서머너 and 소서리스, as the existing comment says. It should check that ㅂㅅ keeps only 버서커, that 벗 and 알 keep 버서커 and 아르카나, and that 브 keeps both 블 classes. It should also cover an empty item, an empty query, and a query longer than the item. Finally, a query ending in a final that the next item syllable does not start with, such as 벋 against 버서커, must not match.

The change reaches several places. The file header gets a sentence about the richer filter. The syllable constants and the two tables sit with the other fields. The comment above the filter, which now says it does a case-sensitive substring match, would become false, so it has to describe the new rule and keep its example. The two branches call the shared helper in place of their own Contains checks. The helpers themselves go after KeyDownMethod as private static methods. Nothing public changes. KeyBoardDownCommand keeps its shape, and the view still calls Execute the way it does now.

@@ -1,7 +1,9 @@
 /*
  * Backs a form for adding a character by name, level and class. AddCommand checks the three fields
  * in turn, hands them to MainWindowVM.AddCharacter, clears them and closes the form.
- * KeyBoardDownCommand turns the editable class combo box into a type-to-filter list.
+ * KeyBoardDownCommand turns the editable class combo box into a type-to-filter list. Besides plain
+ * substrings, the filter accepts Korean initial consonants (ㅂㅅ for 버서커) and the syllable the IME
+ * is still composing (벗 or 브 while typing 버서커 or 블래스터).
  */
 using LoaCheck.Code;
 using System;
@@ -20,6 +22,25 @@
         private ObservableCollection<String> _options;
         private string _characterName;
         private float _level;
+
+        // Layout of precomposed Hangul syllables: each initial owns 21 medials times 28 finals.
+        private const int HangulFirstSyllable = 0xAC00;
+        private const int HangulLastSyllable = 0xD7A3;
+        private const int HangulMedialCount = 21;
+        private const int HangulFinalCount = 28;
+
+        // Compatibility jamo typed for each initial consonant, in initial-index order.
+        private static readonly char[] HangulInitials =
+        {
+            'ㄱ', 'ㄲ', 'ㄴ', 'ㄷ', 'ㄸ', 'ㄹ', 'ㅁ', 'ㅂ', 'ㅃ', 'ㅅ', 'ㅆ', 'ㅇ', 'ㅈ', 'ㅉ', 'ㅊ', 'ㅋ', 'ㅌ', 'ㅍ', 'ㅎ'
+        };
+
+        // Initial index that a final consonant becomes when the IME moves it to the next syllable;
+        // -1 for no final and for compound finals, which only move their second half.
+        private static readonly int[] HangulFinalToInitial =
+        {
+            -1, 0, 1, -1, 2, -1, -1, 3, 5, -1, -1, -1, -1, -1, -1, -1, 6, 7, -1, 9, 10, 11, 12, 14, 15, 16, 17, 18
+        };
 
         /// <summary>
         /// Class name chosen from Options; AddMethod treats null or empty as nothing chosen.
@@ -159,9 +180,10 @@
                 if (txt.Text != "")
                 {
                     comboBox.IsDropDownOpen = true;
-                    // The filter reads txt.Text each time an item is tested and does a
-                    // case-sensitive substring match; for example, typing 서 keeps 버서커, 서머너 and
-                    // 소서리스.
+                    // The filter reads txt.Text each time an item is tested and hands it to
+                    // MatchesFilter: a plain substring match as before (typing 서 keeps 버서커, 서머너
+                    // and 소서리스), plus initial consonants (ㅂㅅ keeps 버서커) and the syllable still
+                    // being composed (벗 keeps 버서커, 브 keeps 블래스터 and 블레이드).
                     comboBox.Items.Filter = o =>
                     {
 
@@ -170,7 +192,7 @@
                             string tmp = o.ToString();
                             if (tmp == "" || tmp == null)
                                 return false;
-                            if (tmp.Contains(txt.Text))
+                            if (MatchesFilter(tmp, txt.Text))
                                 return true;
                         }
                         else if (o is ComboBoxItem)
@@ -192,7 +214,7 @@
                                     tmp = propertyValue.ToString();
                             }
 
-                            if (!string.IsNullOrEmpty(tmp) && tmp.Contains(txt.Text))
+                            if (MatchesFilter(tmp, txt.Text))
                                 return true;
                         }
                         // Items of any other type, and items that don't match, are hidden.
@@ -202,5 +224,92 @@
                 
             }
         }
+
+        /// <summary>
+        /// True when query is a substring of item, or when it lines up with consecutive characters of
+        /// item where bare initial consonants match any syllable with that initial and the last query
+        /// character may still be an unfinished IME syllable. An empty item never matches.
+        /// </summary>
+        private static bool MatchesFilter(string item, string query)
+        {
+            if (string.IsNullOrEmpty(item))
+                return false;
+            if (item.Contains(query))
+                return true;
+
+            for (int start = 0; start + query.Length <= item.Length; start++)
+            {
+                if (MatchesAt(item, start, query))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesAt(string item, int start, string query)
+        {
+            int last = query.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (!CharMatches(query[i], item[start + i]))
+                    return false;
+            }
+            return LastCharMatches(query[last], item, start + last);
+        }
+
+        // Equal characters match, and a typed initial consonant matches any syllable starting with it.
+        private static bool CharMatches(char typed, char itemChar)
+        {
+            if (typed == itemChar)
+                return true;
+
+            int initial = Array.IndexOf(HangulInitials, typed);
+            return initial >= 0 && IsHangulSyllable(itemChar) && GetInitialIndex(itemChar) == initial;
+        }
+
+        // The last typed character may be a syllable the IME has not finished yet.
+        private static bool LastCharMatches(char typed, string item, int position)
+        {
+            char itemChar = item[position];
+            if (CharMatches(typed, itemChar))
+                return true;
+            if (!IsHangulSyllable(typed) || !IsHangulSyllable(itemChar))
+                return false;
+            if (GetInitialIndex(typed) != GetInitialIndex(itemChar) || GetMedialIndex(typed) != GetMedialIndex(itemChar))
+                return false;
+
+            int typedFinal = GetFinalIndex(typed);
+
+            // No final yet: 브 may still become 블.
+            if (typedFinal == 0)
+                return true;
+
+            // A final the next vowel will carry over: 벗 becomes 버 followed by a syllable starting with ㅅ.
+            if (GetFinalIndex(itemChar) != 0 || position + 1 >= item.Length)
+                return false;
+
+            int carried = HangulFinalToInitial[typedFinal];
+            char nextChar = item[position + 1];
+            return carried >= 0 && IsHangulSyllable(nextChar) && GetInitialIndex(nextChar) == carried;
+        }
+
+        private static bool IsHangulSyllable(char c)
+        {
+            return c >= HangulFirstSyllable && c <= HangulLastSyllable;
+        }
+
+        private static int GetInitialIndex(char syllable)
+        {
+            return (syllable - HangulFirstSyllable) / (HangulMedialCount * HangulFinalCount);
+        }
+
+        private static int GetMedialIndex(char syllable)
+        {
+            return ((syllable - HangulFirstSyllable) / HangulFinalCount) % HangulMedialCount;
+        }
+
+        private static int GetFinalIndex(char syllable)
+        {
+            return (syllable - HangulFirstSyllable) % HangulFinalCount;
+        }
     }
 }
